Testing a server connection from the server page feels sluggish and can freeze the screen. The connection check keeps the database reader and connection open while it writes the logo to disk, builds the client view model and saves three values to SecureStorage. It also reads the row and writes the file with blocking calls, and it asks the server for every matching Parametros row even though only the first is used. The check should finish the database part quickly and stop blocking the UI, with the same result, stored values and logo file as today.

Today `ServerConectionAsync` opens the connection, runs the Parametros query and calls the synchronous `reader.Read()`. If a row comes back, it goes into `MainThread.InvokeOnMainThreadAsync`. Inside that lambda it pulls `Logo` and `Municipalidad` out of the still-open reader, writes the logo with the blocking `File.WriteAllBytes`, and fills a new `BaseViewModel`. It then awaits three `SecureStorage` writes. Only after the lambda finishes do the reader, the command and the connection get disposed. So the whole sequence holds a live SQL connection and an open data reader, including file IO and secure-storage IO that have nothing to do with the database.

The caller in the server page view model awaits this method directly. That call most likely starts on the UI thread, so the continuations after each await probably run there too. The blocking `Read()` and `WriteAllBytes` therefore stall the UI, and `InvokeOnMainThreadAsync` only stresses that the file write happens on the main thread. On top of that, the query has no row limit. If several Parametros rows share the area, the server sends rows that the loop never reads, and disposing the reader then has to drain or cancel them.

My plan keeps the reader short-lived. I ask for `SELECT TOP 1`, pass `CommandBehavior.SingleRow` to `ExecuteReaderAsync`, and use `await reader.ReadAsync()`. Inside the `if` I copy the two columns into the existing `logo` and `cliente` fields, using the same `as byte[] ?? Array.Empty<byte>()` fallback and `ToString()`. I also set a local `found` flag. Then the reader, command and connection close. After the connection's using block, still inside the try, an `if (found)` block writes the logo with `await File.WriteAllBytesAsync` and creates the `BaseViewModel`. It then enters the main thread only for the view model properties and the three `SecureStorage` writes, exactly as they are now. `result = true` still follows that awaited main-thread call, so its comment stays true. The comment claiming the lambda must run before disposal because it reads the reader becomes false, so I replace it with one explaining why the values are copied first.

The code suggests another option: add `ConfigureAwait(false)` everywhere to push all the work off the UI thread. I am not doing that. The catch block calls `Application.Current.MainPage.DisplayAlert`, and the view model properties are probably bound to the UI, so their threading should stay as it is. Async IO and releasing the connection early give the gain without moving any UI-touching code to another thread. I also keep `SecureStorage` inside the main-thread lambda, because moving it could behave differently on some platforms.

Behaviour has to stay the same in every case. When no row matches, `found` stays false: no file is written, nothing is stored, no alert appears, and `result` keeps its previous value. A NULL `Logo` still becomes an empty array, and that array is written as an empty "ClientLogo" file. A `SqlException` is still caught and shown in the alert. Since the file write and secure storage now sit outside the connection's using block but still inside the try, an `IOException` or a storage failure still propagates to the caller unchanged. The write order within a success does not shift: the file is still written before the view model is filled, as it is now. Both still finish before `true` is returned, and the view model is never used outside this method anyway.

Take the example where area "Municipal" has two Parametros rows. Today the server streams both rows, the code consumes the first, and disposing the reader throws away the second while the connection waits for the file write and three storage writes. With the new lines, the server sends a single row, and the connection goes back to the pool as soon as the two fields are copied. The same first row is picked either way. Without an ORDER BY that choice is already arbitrary, so `TOP 1` does not change which row wins.

Take a second example: one row with a NULL `Logo` and `Municipalidad` "Centro". Under both versions `logo` is an empty array, `cliente` is "Centro", a zero-byte file is written, "ClientTitle" is stored as "Centro", "Area" is stored as "Municipal", and the method returns true.

The one new import is `System.Data`, needed for `CommandBehavior`. A test should check several things: a matching row returns true and stores all three SecureStorage keys; a NULL logo still produces an empty file; and when no row matches, no file is written and the method returns false. If the SQL layer can be faked, the test should also confirm that the connection is closed before the SecureStorage writes begin.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,9 @@
 
         public async Task<bool> ServerConectionAsync(string serverDataString)
         {
+            // Set once the Parametros row has been copied out, so the file and UI work can run
+            // after the connection is closed.
+            bool found = false;
             try
             {
             
@@ -46,59 +50,62 @@
                     await connection.OpenAsync();
 
                     // The area is passed as a parameter rather than spliced into the SQL text.
-                    string query = "SELECT Logo, Municipalidad FROM  Parametros WHERE Area = @Area";
+                    // Only one row is used, so the server is asked for no more than that.
+                    string query = "SELECT TOP 1 Logo, Municipalidad FROM  Parametros WHERE Area = @Area";
 
                     using (SqlCommand command = new SqlCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@Area", area);
 
-                        using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                        using (SqlDataReader reader = await command.ExecuteReaderAsync(CommandBehavior.SingleRow))
                         {
                             // Only the first matching row is used; if there is none, result is
                             // left as it was and no alert is shown.
-                            if (reader.Read())
+                            if (await reader.ReadAsync())
                             {
-                                BaseViewModel bvm = new BaseViewModel();
-
-                                // The lambda reads from the open reader, so it has to be awaited
-                                // here, before the using blocks dispose the reader and connection.
-                                await MainThread.InvokeOnMainThreadAsync(async () =>
-                                {
-                                    // A NULL or non-binary Logo becomes an empty array, so the
-                                    // file write and the stream below still receive an array.
-                                    logo = reader["Logo"] as byte[] ?? Array.Empty<byte>();
-                                    cliente = reader["Municipalidad"].ToString();
-
-                                    // Guardar el logo en un directorio específico dentro de la carpeta de datos de la aplicación
-                                    string logoFileName = "ClientLogo";
-                                    // The file name is fixed, so each successful call overwrites
-                                    // the logo saved by the previous one.
-                                    string logoFilePath = Path.Combine(FileSystem.AppDataDirectory, logoFileName);
-                                    File.WriteAllBytes(logoFilePath, logo);
-
-                                    //Modelo del Cliente
-                                    bvm.NombreCliente = cliente;
-                                    // The factory builds a fresh MemoryStream each time the image
-                                    // is loaded, reading whatever the logo field holds at that
-                                    // moment.
-                                    bvm.LogoCliente = ImageSource.FromStream(() => new MemoryStream(logo));
-
-                                    //Datasring del servidor para almacenar y desencriptar
-                                    await SecureStorage.Default.SetAsync("ServerDataString", serverDataString);
-
-
-                                    //Encriptado y almacenamiento en memoria para las sesiones con el nombre del cliente
-                                    await SecureStorage.Default.SetAsync("ClientTitle", cliente);
-                                    await SecureStorage.Default.SetAsync("Area", area);
-
-                                });
-                                // This runs only after the main-thread work, including every
-                                // SecureStorage write, has finished.
-                                result = true;
+                                // The values are copied out here so the reader and connection are
+                                // released before any file, UI or SecureStorage work starts.
+                                // A NULL or non-binary Logo becomes an empty array, so the
+                                // file write and the stream below still receive an array.
+                                logo = reader["Logo"] as byte[] ?? Array.Empty<byte>();
+                                cliente = reader["Municipalidad"].ToString();
+                                found = true;
                             }
                         }
                     }
                     }
+
+                if (found)
+                {
+                    BaseViewModel bvm = new BaseViewModel();
+
+                    // Guardar el logo en un directorio específico dentro de la carpeta de datos de la aplicación
+                    string logoFileName = "ClientLogo";
+                    // The file name is fixed, so each successful call overwrites
+                    // the logo saved by the previous one.
+                    string logoFilePath = Path.Combine(FileSystem.AppDataDirectory, logoFileName);
+                    await File.WriteAllBytesAsync(logoFilePath, logo);
+
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        //Modelo del Cliente
+                        bvm.NombreCliente = cliente;
+                        // The factory builds a fresh MemoryStream each time the image
+                        // is loaded, reading whatever the logo field holds at that
+                        // moment.
+                        bvm.LogoCliente = ImageSource.FromStream(() => new MemoryStream(logo));
+
+                        //Datasring del servidor para almacenar y desencriptar
+                        await SecureStorage.Default.SetAsync("ServerDataString", serverDataString);
+
+                        //Encriptado y almacenamiento en memoria para las sesiones con el nombre del cliente
+                        await SecureStorage.Default.SetAsync("ClientTitle", cliente);
+                        await SecureStorage.Default.SetAsync("Area", area);
+                    });
+                    // This runs only after the main-thread work, including every
+                    // SecureStorage write, has finished.
+                    result = true;
+                }
                 }
                 catch (SqlException e)
                 {
